The logo-boy ornament's face-changing code repeats itself. The neutral face is a bare 0 in two separate handlers. Choosing a sound for a face takes a three-way switch that repeats the same modulo rule case by case. Several small methods spell out in several lines what one line would say: the random pick of face 1 or 2, the slide-line placement, and the touch check. The script should read plainly and keep one place that maps a face to its sound. It must behave exactly as it does today: the same sprites, the same sounds, the same slide-line position and the same touch response.

Every face change in this script goes through PlaySheetNumber. It sets the child SpriteRenderer's sprite to mboyLooks[n] and then runs a switch on n%3 that calls one of BOSound.three_LOGO_biaoqing1, 2 or 3. That rule is sound, but the switch writes it out as three near-identical cases, each a call plus a break. The mapping from face to sound is really a small table indexed modulo its own length, and the switch hides that. The comment in MSGAnimEvent, which says look 3 plays the same sound as look 0, only holds because of this modulo rule. A table states the rule directly.

I want a static readonly array of System.Action holding the three BOSound methods in their present order. PlaySheetNumber then becomes the sprite assignment plus one call, mLookSounds[n%mLookSounds.Length](). The three methods are already called through the BOSound type name with no arguments, so they are static and parameterless, and a method group converts to System.Action without trouble. Giving the fully qualified type avoids a new using line. Creating the delegates only binds the methods and plays nothing, so putting the table in a static field has no side effect at load time.

I also considered keeping the switch and only tidying it. That leaves the modulo 3 as a number separate from the list of sounds, so the two could drift apart if someone adds a fourth sound. Deriving the modulus from the table length ties them together. With the table as it stands the length is 3, so n%mLookSounds.Length equals n%3 for every index the script produces.

The second repetition is the neutral face. OnWhenCompleteScene and AnimEventLookOver both call PlaySheetNumber(0), and nothing says that 0 means the resting face. I want a private constant for that index and a small PlayNeutralLook method that plays it, and both handlers should call that method. This is a naming change only: the same sprite is set and the same sound, biaoqing1, plays because 0%3 is 0. OnWhenCompleteScene is an override, and AnimEventLookOver is probably reached by an animation event through its name, so both keep their names and signatures. Only their bodies change.

AnimEventPlayLook starts r at 1, overwrites it with 2 inside an if when Random.value is above 0.5, and then plays r. A conditional expression, Random.value>0.5f ? 2 : 1, says the same thing in one line. It makes exactly one Random.value call with the same strict comparison, so the odds are unchanged and the random stream advances the same way. The comment above it still holds: it picks sprite 1 or 2, so mboyLooks still needs at least three entries. I leave that comment alone.

I considered swapping in Random.Range(1,3), which reads more neatly still. It would draw from the generator differently and change how ties at exactly 0.5 resolve. That is a behaviour change, however small, and a simplification should not make one, so I keep Random.value.

PlaySmileLook holds r only to pass it on one line later. I inline Random.Range(0,mboyLooks.Length) into the call. The early return on !miscomplete stays first, so faces still do not change before BeginToBaiFang finishes. The two manager scripts call PlaySmileLook through getInstance, and they see no difference.

GoToSealedBox builds a Vector3 with z set to 0 and then overwrites z in a second statement. A single constructor call can take this.transform.position.z+0.01f as its third argument and be assigned straight to boxSlideLine.transform.position. I keep -5.4f+2.85f as written rather than folding it into a literal -2.55f. The compiler folds the expression in single precision, and I do not want to risk a different last bit from typing the decimal by hand. The comment stays in substance: y is -5.4 + 2.85, which is -2.55, and z is 0.01 beyond this object's z.

_BigTouchBase returns false on both paths: early when CanTouchTime() fails, and at the end after calling setHandleAnimtion. It reads as if the two returns meant different things. Turning it into a single guarded call followed by one return false shows that the result never varies and only the side effect depends on CanTouchTime. The name and signature stay, since base-class code probably looks the method up by name.

setIsCompleteHere and the coroutine BeginToBaiFang stay as they are. Inlining the flag assignment would be tempting, but a private method in a MonoBehaviour may still be reached by name from outside the class, so I leave that method in place. MSGAnimEvent also stays. It keeps its own m_point cursor wrapped by mboyLooks.Length, and it already goes through PlaySheetNumber, so it picks up the table automatically.

Two examples. Say mboyLooks has four sprites and MSGAnimEvent moves m_point from 2 to 3. Today PlaySheetNumber(3) shows sprite 3, the switch takes case 0 because 3%3 is 0, and biaoqing1 plays. With the table, 3%mLookSounds.Length is also 0, so mLookSounds[0] runs, which is biaoqing1. When AnimEventPlayLook draws a Random.value of 0.73, the old code sets r to 2 and plays sprite 2 with biaoqing3. The conditional also yields 2, and mLookSounds[2] is biaoqing3. A draw of exactly 0.5 gives 1 under both versions, because the comparison is strict.

Edge cases. A negative index never arises, since every caller produces values of zero or more. Even if one did, mboyLooks[n] would throw on the line before the sound lookup, just as it does before the switch today. An mboyLooks with fewer than three entries already fails in AnimEventPlayLook, and that stays as it is. The header comment, which says three sounds are chosen by index modulo 3, stays accurate as long as the table holds three entries. Nothing serialized changes: the constant and the static field are not inspector fields, and boxSlideLine and mboyLooks keep their names.

A test should run PlaySheetNumber for indices 0 through 3 and check both the sprite assigned and which sound method was triggered. It should also force AnimEventPlayLook's draw just above and at 0.5 to pin the 2 and 1 outcomes. It should check that GoToSealedBox places the line at y -5.4f+2.85f with z 0.01 past the ornament. Finally, it should confirm that PlaySmileLook changes nothing until miscomplete is set.

@@ -22,6 +22,16 @@
 
 	private static Ornament _single=null;
 
+	// Index of the neutral face shown before and after every expression.
+	private const int mNeutralLook = 0;
+
+	// One sound per face; a face plays the entry at its index modulo the table length.
+	private static readonly System.Action[] mLookSounds = {
+		BOSound.three_LOGO_biaoqing1,
+		BOSound.three_LOGO_biaoqing2,
+		BOSound.three_LOGO_biaoqing3
+	};
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -36,8 +46,7 @@
 		if(!miscomplete){
 			return;
 		}
-		int r = Random.Range(0,mboyLooks.Length);
-		PlaySheetNumber(r);
+		PlaySheetNumber(Random.Range(0,mboyLooks.Length));
 	}
 
 	protected override bool JudgeIsnotCorrectPosition(Vector3 T)
@@ -53,23 +62,18 @@
 
 	public override void OnWhenCompleteScene()
 	{
-		PlaySheetNumber(0);
+		PlayNeutralLook();
 	}
 
 	void AnimEventPlayLook()
 	{
-		int r = 1;
 		// Picks sprite 1 or 2 with even odds, so mboyLooks needs at least three entries.
-		if(Random.value>0.5f)
-		{
-			r=2;
-		}
-		PlaySheetNumber(r);
+		PlaySheetNumber(Random.value>0.5f ? 2 : 1);
 	}
 
 	void AnimEventLookOver()
 	{
-		PlaySheetNumber(0);
+		PlayNeutralLook();
 	}
 
 
@@ -98,34 +102,25 @@
 
 	void GoToSealedBox()
 	{
-		// -5.4 + 2.85 = -2.55, and z is set 0.01 beyond this object's z.
-		Vector3 r = new Vector3(0,-5.4f+2.85f,0);
-		r.z = this.transform.position.z+0.01f;
-		boxSlideLine.transform.position = r;
-
+		// y is -5.4 + 2.85 = -2.55, and z is 0.01 beyond this object's z.
+		boxSlideLine.transform.position = new Vector3(0,-5.4f+2.85f,this.transform.position.z+0.01f);
 	}
 
 	void PlaySheetNumber(int n)
 	{
 		mBoySprite.sprite = mboyLooks[n];
-		 switch(n%3){
-		case 0:
-			BOSound.three_LOGO_biaoqing1();
-			break;
-		case 1:
-			BOSound.three_LOGO_biaoqing2();
-			break;
-		case 2:
-			BOSound.three_LOGO_biaoqing3();
-			break;
-		}
+		mLookSounds[n%mLookSounds.Length]();
+	}
+
+	void PlayNeutralLook()
+	{
+		PlaySheetNumber(mNeutralLook);
 	}
 
 	bool _BigTouchBase(Vector3 T)
 	{
-		if(!CanTouchTime())
-			return false;
-		ToolManagerLevel3.Manager().setHandleAnimtion(this.transform,1.5f);
+		if(CanTouchTime())
+			ToolManagerLevel3.Manager().setHandleAnimtion(this.transform,1.5f);
 		return false;
 	}
 
